When a batch client clone ends with errors, a cancel or unresolved rows, the operator gets counts but no list of which clients are still outstanding. Rows that could not be resolved are cut off after 25 in the messages, so the rest are never named. The log should name, after the summary, every client that failed, was skipped as suspicious or was not reached, and every unresolved row, with reasons where known. A batch with nothing runnable should log all its unresolved rows too. After a real run, the operator should be offered the failed and unreached rows back in the Input tab.

The batch handler already knows, client by client, how each clone ends, but it keeps very little of that. The switch on the returned status increments errCount or suspiciousCount and writes a line to the log, and a cancel stores the loop index in cancelledAt. Once the loop is over only the numbers survive, so the closing summary can say how many clients went wrong but not which ones.

For a handful of clients that is tolerable, because the [ERROR] and [WARN] lines can be found by scrolling. For a long batch the operator has to search the whole output, match each of those lines to the client it belongs to, and then rebuild a list by hand to run the remainder. That is tedious, and a missed client is easy to overlook.

The unresolved rows are worse off. The text built from problems takes 25 of them and, beyond that, prints only how many more there are. When nothing is runnable, the log line reuses that same capped text, so row 26 onward is not named there either. The cap makes sense for a message box, which has to fit on a screen, but it has no business limiting the log.

I want three things from the change: a full account in the log of everything that did not go through, the same completeness when the batch has nothing to run, and a quick way to repeat only the rows worth repeating. They belong together, because the same lists serve the account and the repeat.

For the account I collect text as the switch runs. A suspicious client adds its label and Summary to one list, and a failed one adds its label and Summary to another and also keeps its row, since the row is needed later. I could instead parse the log afterwards for [ERROR] markers, but that would tie the report to the wording of log lines, while the row and its outcome are right there in the switch.

The clients not reached need no collecting. cancelledAt is -1 for a run that was not cancelled and otherwise the index at which it stopped, and the cancelled case sets it to i for a client whose work was rolled back. So runnable.Skip(cancelledAt) is exactly that client plus all later ones. A client that fails just as cancel is pressed lands in the default case and is recorded as failed; the stop index then falls after it, so it should not show up twice.

Take a batch of 40 pasted rows where 30 do not resolve and 10 do. The third client fails with the message "Timeout" and the operator cancels during the sixth, so i is 5. Under the present lines errCount is 1 and the summary says "CANCELLED after 5 client(s)."; the text about unresolved rows lists 25 and ends with "...and 5 more."

Under the new lines the same batch logs a FAILED block with a count of 1, holding the third client and "Timeout", a NOT REACHED block with a count of 5, and an UNRESOLVED block with a count of 30 that names all thirty. There were no suspicious clients, so that block is absent altogether. The offer that follows covers 1 plus 5, so 6 rows.

If all 40 rows fail to resolve, the handler stops early. Today its log entry carries the capped text, again 25 rows and a remainder of 15. With the change the entry says there are no runnable rows and then lists all 40. The dialogs keep their limit of 25. A batch the operator declines at the confirmation does not reach any of the new logging, which seems right, as nothing was attempted.

I keep the report out of the summary string. The summary is shown in a message box and is also flattened into a push message, and hundreds of client lines would ruin both. Logging it as a separate entry straight after the summary, ahead of the SaveCloneLog call, should put it in the saved file as well; that depends on SaveCloneLog writing out what CloneLog has gathered, which is probably so but should be checked. A clean batch produces an empty string, and then nothing extra is logged.

The reasons come from exception messages in the failed case, and those can contain line breaks. The block builder replaces each CRLF with a space so that an entry stays on one line and the count in the heading agrees with the lines beneath it. A null Summary does no harm, because joining it to the label gives plain text.

Which rows to hand back deserves some care. Failed and unreached clients are worth another go. Suspicious ones are not, since running them again without investigating would most likely only skip them again, and unresolved rows need correcting first. Failures always precede the stop index, so putting them before the unreached rows preserves the order of the batch. I write back Raw, which is probably the text exactly as pasted, so the rows are still the same kind of identifier, and the question reminds the operator which kind to choose.

The offer is limited to real runs. After a dry run nothing has been saved for anyone, so the operator still needs the full list for the real clone, and shrinking it to the failures would be harmful. It is also a question and not an automatic replacement, with No as the default, because the Input box may have been changed while the batch ran. Answering No leaves the box as it is.

The text builders are static and need only rows and strings, so tests can pin them down without a database: an empty list gives an empty string, thirty unresolved rows give thirty lines, and a message with a CRLF in it stays on one line. The interactive part is best checked by hand with a cancelled real run and a cancelled dry run. Existing tests show the Tools control, and neither its constructor nor the key helpers used by its other parts change, so those callers are unaffected.

@@ -67,6 +67,64 @@
             return $"{strawLegacyID}|{createdAt?.Ticks ?? 0}|{createdBy}";
         }
 
+        // One line naming a resolved client, worded like the heading its clone gets in the log.
+        private static string ClientRowLabel(ClientBatchRow row)
+        {
+            return $"{row.ClientNumber} — {row.Name} (ID {row.ClientID})";
+        }
+
+        // One titled block of the unfinished report, or an empty string when there is nothing to
+        // list, so blocks can be joined without checking each one.
+        private static string UnfinishedSection(string title, IEnumerable<string> entries)
+        {
+            // Exception messages can span several lines; flattening them keeps one entry per line.
+            var lines = entries.Select(x => "    " + x.Replace("\r\n", " ") + "\r\n").ToList();
+            return lines.Count == 0 ? "" : $"\r\n{title}: {lines.Count:N0}\r\n" + string.Join("", lines);
+        }
+
+        // The rows that never led to a client. The log has room for all of them, so unlike the
+        // dialogs this list is not capped.
+        private static string UnresolvedSection(List<ClientBatchRow> problems)
+        {
+            return UnfinishedSection("UNRESOLVED (no client was run for these rows)",
+                problems.Select(p => $"'{p.Raw}' — {p.Problem}"));
+        }
+
+        /// <summary>
+        /// Names everything in a batch that did not go through, grouped by what the operator has to
+        /// do about it. Empty when every row was dealt with.
+        /// </summary>
+        private static string BuildUnfinishedReport(List<string> failedNotes, List<string> suspiciousNotes,
+                                                    List<ClientBatchRow> notReached, List<ClientBatchRow> problems)
+        {
+            return UnfinishedSection("FAILED (can be repeated)", failedNotes) +
+                UnfinishedSection("SUSPICIOUS (investigate before repeating)", suspiciousNotes) +
+                UnfinishedSection("NOT REACHED (the run was cancelled first)", notReached.Select(r => ClientRowLabel(r))) +
+                UnresolvedSection(problems);
+        }
+
+        /// <summary>
+        /// Offers to replace the Input box with only the rows worth repeating. It asks first,
+        /// because the box may have been edited while the batch was running.
+        /// </summary>
+        private void OfferRetryRows(List<ClientBatchRow> rows, ClientRowKind kind)
+        {
+            if (MessageBox.Show(
+                $"{rows.Count:N0} client(s) failed or were not reached.\r\n\r\n" +
+                "Replace the contents of the Input tab with just these rows, ready for another run?\r\n\r\n" +
+                $"They are {(kind == ClientRowKind.ClientNumber ? "Client Numbers" : "ClientIDs")}, as in this run.",
+                "Client Clone (batch) - Rows to repeat",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Raw keeps each row in the form it was pasted in, so the same kind applies again.
+            tbInput.Text = string.Join("\r\n", rows.Select(r => r.Raw));
+            tcMain.SelectedTab = tpInput;
+            tbInput.Focus();
+        }
+
         /// <summary>
         /// Every validation step below returns before any buttons are disabled or progress state is
         /// touched, so an early exit needs no cleanup. Run state is set only after the final
@@ -177,8 +235,9 @@
             // null, because Length is read directly.
             var runnable = plan.Where(r => r.Problem.Length == 0).ToList();
             var problems = plan.Where(r => r.Problem.Length > 0).ToList();
-            // At most 25 problem rows are listed. For example, 30 problems show 25 lines followed
-            // by "...and 5 more."
+            // The dialogs list at most 25 problem rows. For example, 30 problems show 25 lines
+            // followed by "...and 5 more." The log names all of them, once the batch has run or
+            // turned out to have nothing to run.
             var problemList = problems.Count == 0 ? "" :
                 "\r\nThese rows will be SKIPPED:\r\n" +
                 string.Join("", problems.Take(25).Select(p => "    '" + p.Raw + "' — " + p.Problem + "\r\n")) +
@@ -191,7 +250,7 @@
                 MessageBox.Show(
                     $"None of the {plan.Count:N0} row(s) could be resolved to a client in the From company.\r\n" + problemList,
                     "Client Clone — nothing to run", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                CloneLog("Client clone (batch): no runnable rows." + (problemList.Length > 0 ? "\r\n" + problemList : ""));
+                CloneLog("Client clone (batch): no runnable rows." + UnresolvedSection(problems));
                 return;
             }
 
@@ -249,6 +308,11 @@
             // date or skipped.
             var swAll = Stopwatch.StartNew();
             int okCount = 0, upToDate = 0, errCount = 0, suspiciousCount = 0;
+            // The clients that did not go through, with their reasons, for the report logged after
+            // the summary. Failed rows are kept as well, so they can be offered for another run.
+            var failedRows = new List<ClientBatchRow>();
+            var failedNotes = new List<string>();
+            var suspiciousNotes = new List<string>();
             // -1 means the run was not cancelled. Otherwise it holds the loop index where the run
             // stopped, which equals the number of clients handled before it. For example, a cancel
             // during the third client (i = 2) reports "CANCELLED after 2 client(s)".
@@ -281,10 +345,13 @@
                         case "up-to-date": upToDate++;
                             CloneLog("  [--] already up to date — nothing to copy."); break;
                         case "suspicious": suspiciousCount++;
+                            suspiciousNotes.Add(ClientRowLabel(one) + ": " + one_result.Summary);
                             CloneLog("  [WARN] SKIPPED — " + one_result.Summary); break;
                         case "cancelled":
                             cancelledAt = i; CloneLog("  [--] cancelled — rolled back."); break;
                         default:           errCount++;
+                            failedRows.Add(one);
+                            failedNotes.Add(ClientRowLabel(one) + ": " + one_result.Summary);
                             CloneLog("  [ERROR] " + one_result.Summary);
                             break;
                     }
@@ -319,6 +386,13 @@
                 $"Elapsed:      {swAll.Elapsed.TotalMinutes:N1} min";
 
             CloneLog("\r\n" + summary);
+            // The client at cancelledAt was rolled back or never started, so it and every later
+            // one are still to do.
+            var notReached = cancelledAt >= 0 ? runnable.Skip(cancelledAt).ToList() : new List<ClientBatchRow>();
+            // Logged apart from the summary, which is also pushed and shown in a dialog and so has
+            // to stay short.
+            var unfinished = BuildUnfinishedReport(failedNotes, suspiciousNotes, notReached, problems);
+            if (unfinished.Length > 0) { CloneLog(unfinished); }
             // The error flag is passed along with the company IDs. A null return means no log path
             // is shown.
             var logPath = SaveCloneLog(fromCompanyID, toCompanyID, errCount > 0, null);
@@ -330,6 +404,11 @@
             // otherwise the icon is informational.
             MessageBox.Show(summary, dryRun ? "Client Clone (batch) - DRY RUN" : "Client Clone (batch) - Complete",
                             MessageBoxButtons.OK, errCount + suspiciousCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+            // Not offered after a dry run: nothing was saved, so the real run still needs the whole
+            // list. Suspicious clients are left out because they need investigating first.
+            var retryRows = failedRows.Concat(notReached).ToList();
+            if (!dryRun && retryRows.Count > 0) { OfferRetryRows(retryRows, batchKind); }
         }
 
         /// <summary>Run one client's clone on its own context + transaction.</summary>
